The torpedo boss only starts its charge if some frame happens to land while the player is between 28° and 32° off its nose. If the player's angle jumps from one side of that band to the other between two frames, because of a slow frame or a fast pass at close range, the boss misses its cue and keeps turning. It should charge in that case too, as long as the player has ended up no more than 15° away from the 30° mark. Larger jumps should leave it aiming, and normal approaches and turn directions must stay as they are.

While the ship is in Aiming, each Update measures the angle between its forward vector and the direction to the player, and moves to Charge only when that angle is above 28 and below 32. That is a test on a single sample. Nothing remembers where the player was on the frame before, so the code cannot tell a player who has not yet reached the band from one who has just gone straight through it.

The band is 4° wide, so any step of 4° or more between two frames can clear it. A frame hitch while the ship turns is one way to get there. The other is the player's own movement: at short range, a small sideways move is a large change of angle. The ship's turn and the player's movement add up, so the bad case is most likely in a close fight.

The cost of a miss depends on its direction. If the angle drops past the band, the ship has to swing the player across its nose and out to about 30° on the other side. If it grows past the band, the ship needs most of a full circle before the next chance, assuming the player stays roughly where they were. The boss does not freeze, but it circles with its ability ready and no visible reason for not using it.

Take a player on the right at 34° on one frame and 26° on the next. Today 26 fails the lower bound, the state stays Aiming, and the pass through 30° is lost. With the previous angle remembered, 34 is above 30 and 26 is below it, and 26 is only 4° from the mark, so the ship charges on that frame. A step from 34° to 31° gives the same result before and after, because 31 is inside the band and the existing check already accepts it.

The simplest alternative is to widen the band, say to 20–40°. I don't want that, because it changes every ordinary approach: the charge would start as soon as the angle touched the outer edge, well before 30°. The band is what gives the charge its line, and it works whenever frames are close together. I keep both bounds exactly as they are and add a second condition that can only matter when the band has been stepped over.

Moving the check to a fixed time step is another option, but it only makes the jumps smaller. It does nothing definite about a player darting past at close range, and the ship's rotation is probably applied elsewhere at its own rate. Comparing two consecutive samples deals with the cause directly, whatever produced the jump.

A crossing on its own is not enough reason to charge, though. If a long hitch takes the player from 170° to 5°, the angle has passed 30°, but a charge now would go almost straight at the player instead of past them. The charge setup is configured with a rotation strategy of None, so the ship probably will not correct its line once it has started. I therefore accept a jump only when the new angle is within 15° of 30°, that is from 15° to 45°. In the 170° to 5° case the ship keeps aiming, as it does now. The 15° figure is a judgement about feel, so it gets a named constant that can be tuned.

The unsigned angle hides one more case. A player at 33° on the right and then 33° on the left has gone through both bands and across the nose, yet both samples are above 30 and look as if nothing happened. Knowing the side as well settles it: if both samples are beyond 30°, the sides differ and the two angles add up to less than 180°, the shorter way round leads across the nose. For 33 and 33 the sum is 66, so the ship charges. A change of side behind the ship, such as 170° to 170°, is already ruled out by the 15° limit.

The previous sample needs a valid starting value. Entering Aiming already measures the angle and side to pick a turn direction, so that is the natural place to record them. The first Aiming frame is then compared with the moment the state began, and values from an earlier pass, or from an earlier life of a pooled ship, cannot leak in, because every entry overwrites them. That also means no separate reset is needed on respawn.

Both places now need the same angle and side, so one helper can supply them. I return the side as a boolean taken from the dot product, not as a signed angle. When the player is almost dead ahead the angle can round to zero while the dot product is still slightly positive, and a signed zero would flip the chosen turn. With the boolean, the turn choice keeps its exact comparisons: more than 30° off turns away from the player's side, and 30° or less turns toward it. The comment there that quotes a dot product value has to drop it, since that local goes away.

The 30 in the turn choice and the centre of the band are the same angle, so they should share one constant, with a tolerance of 2 giving the current 28 and 32. The summary at the top of the class describes the trigger as the band alone, which would no longer be the whole truth, so it needs to mention the jump as well.

A test should place the ship and player by hand and step two frames at a time. 34° to 26° and 25° to 35° on one side should both charge, and so should 33° right to 33° left. 170° to 5° should stay in Aiming, and so should 50° to 40°, which never reaches the mark. A slow approach should still charge on the first sample below 32°, and a ship entering Aiming with the player 50° to the right should still pick TurnLeft.

@@ -1,6 +1,7 @@
 /*
  * A boss ship cycles through three states. It stays Idle until its BossAbilityController is ready,
- * then moves to Aiming and turns until the player is 28–32° off its nose, then moves to Charge. It
+ * then moves to Aiming and turns until the player is 28–32° off its nose, or has jumped over that
+ * window between two frames and is still within 15° of the 30° mark, then moves to Charge. It
  * goes back to Idle once it is over 60 units away with the ability not ready, or over 90 units
  * away regardless. Each change of state swaps in the matching ShipMovingSetup. OnFastInstantiate
  * resets the state and fetches the player root that the Aiming and Charge states need.
@@ -26,6 +27,19 @@
 
 	private States CurrentState;
 
+	// Degrees off the nose at which the charge starts, and the half-width of the window around it.
+	private const float ChargeAngle = 30f;
+
+	private const float ChargeAngleTolerance = 2f;
+
+	// After a jump over the window, the charge starts only if the player is this close to ChargeAngle.
+	private const float MaxOvershoot = 15f;
+
+	// Where the player was on the previous Aiming frame; set afresh on every entry into Aiming.
+	private float LastAimAngle;
+
+	private bool LastPlayerOnRight;
+
 	protected override void OnStart()
 	{
 		BossAC = GetComponent<BossAbilityController>();
@@ -43,11 +57,16 @@
 			break;
 		case States.Aiming:
 			{
-				Vector3 toPlayer = (PlayerShip.transform.position - ThisShip.transform.position).normalized;
-				float angle = Vector3.Angle(ThisShip.transform.forward, toPlayer);
+				bool playerOnRight;
+				float angle = GetPlayerAngle(out playerOnRight);
 				// The narrow window around 30° is the trigger for the charge; exactly 30° aligned
-				// is not required.
-				if (angle > 28f && angle < 32f)
+				// is not required. A slow frame or a close pass can step right over the window,
+				// so a jump across it counts as well.
+				bool inWindow = angle > ChargeAngle - ChargeAngleTolerance && angle < ChargeAngle + ChargeAngleTolerance;
+				bool jumpedWindow = JumpedChargeWindow(angle, playerOnRight);
+				LastAimAngle = angle;
+				LastPlayerOnRight = playerOnRight;
+				if (inWindow || jumpedWindow)
 				{
 					SetState(States.Charge);
 				}
@@ -76,15 +95,17 @@
 			break;
 		case States.Aiming:
 		{
-			Vector3 toPlayer = (PlayerShip.transform.position - ThisShip.transform.position).normalized;
-			float angle = Vector3.Angle(ThisShip.transform.forward, toPlayer);
-			float rightDot = Vector3.Dot(toPlayer, ThisShip.transform.right);
+			bool playerOnRight;
+			float angle = GetPlayerAngle(out playerOnRight);
+			// The first Aiming frame is compared with where the player is now.
+			LastAimAngle = angle;
+			LastPlayerOnRight = playerOnRight;
 			// More than 30° off, the turn goes opposite to the player's side; within 30° it goes
-			// toward it. For example, at 50° with the player on the right (rightDot 0.6) the
-			// strategy is TurnLeft.
-			if (angle > 30f)
+			// toward it. For example, at 50° with the player on the right the strategy is
+			// TurnLeft.
+			if (angle > ChargeAngle)
 			{
-				if (rightDot > 0f)
+				if (playerOnRight)
 				{
 					AimingState.RotationStrat = ShipMovingSetup.RotatingStrategy.TurnLeft;
 				}
@@ -93,7 +114,7 @@
 					AimingState.RotationStrat = ShipMovingSetup.RotatingStrategy.TurnRight;
 				}
 			}
-			else if (rightDot > 0f)
+			else if (playerOnRight)
 			{
 				AimingState.RotationStrat = ShipMovingSetup.RotatingStrategy.TurnRight;
 			}
@@ -112,6 +133,33 @@
 		CurrentState = state;
 	}
 
+	// Degrees between the nose and the player, from 0 to 180, and which side the player is on.
+	private float GetPlayerAngle(out bool playerOnRight)
+	{
+		Vector3 toPlayer = (PlayerShip.transform.position - ThisShip.transform.position).normalized;
+		playerOnRight = Vector3.Dot(toPlayer, ThisShip.transform.right) > 0f;
+		return Vector3.Angle(ThisShip.transform.forward, toPlayer);
+	}
+
+	// True when the player has passed ChargeAngle since the previous Aiming frame and is still
+	// close enough to it for the charge to make sense.
+	private bool JumpedChargeWindow(float angle, bool playerOnRight)
+	{
+		if (Mathf.Abs(angle - ChargeAngle) > MaxOvershoot)
+		{
+			return false;
+		}
+		bool wasOutside = LastAimAngle > ChargeAngle;
+		bool isOutside = angle > ChargeAngle;
+		if (wasOutside != isOutside)
+		{
+			return true;
+		}
+		// Beyond ChargeAngle on both frames but on opposite sides: if the angles add up to less
+		// than 180°, the shorter way round leads across the nose and so through the window.
+		return wasOutside && playerOnRight != LastPlayerOnRight && LastAimAngle + angle < 180f;
+	}
+
 	public void OnFastInstantiate(FastPool pool)
 	{
 		// Setting the field directly does not apply IdleState to the movement controller; only
